Saved shortcuts disappear for good when their target cannot be found at load time. Loading skips such a shortcut silently, and the next time the user adds one, the saved list is written without it, even if the target was only temporarily out of reach.

A shortcut that cannot be resolved should stay saved, at its place in the order, without showing up among the usable shortcuts. Callers should be able to see which saved URIs are unresolved, try them again without a full reload, and deliberately drop them. The saved file keeps its present form.

The weakness is in how loading and saving fit together. Load reads the saved lines, calls Resolve on each, and adds a Shortcut to m_shortcuts only when an object comes back. When Resolve gives null, the URI is simply skipped: nothing records it, no caller is told, and the event raised at the end looks the same as after a complete load.

That alone would only be a display gap, but Save builds its lines by walking m_shortcuts. Since AddShortcutNode saves straight after adding, the first new shortcut after an incomplete load makes the loss permanent. The user does something unrelated to the missing entry, and it goes from the saved list without anyone having asked for that.

Take a file with three lines, componentpath:A, componentpath:B and componentpath:C, and suppose B does not resolve today. Under the present lines Load leaves A and C in m_shortcuts. The user adds a shortcut whose URI is componentpath:D, and Save collects A, C and D. If B is resolvable again tomorrow, there is nothing left to resolve.

Why Resolve returns null matters less than the fact that it can. It goes through the types known to the application, so a type that is not registered, or one without a resolver, probably leads to null just as a deleted target does. The manager cannot tell these apart from a null, so it should not treat null as permission to forget. Forgetting has to be a decision somebody takes.

I want the manager to hold two views. m_shortcuts stays exactly what it is for readers of Shortcuts: usable shortcuts only, behind the same read-only wrapper. Beside it, m_entries holds everything that is saved, in order, where each element is either a Shortcut or the bare URI string of one that did not resolve. Save then walks m_entries, taking a string as it is and asking a Shortcut for its Uri as before.

The obvious alternative is to put a Shortcut with a null target into m_shortcuts. I reject it because callers rely on what they find there: the explorer form takes a shortcut from an item and calls Resolve on it, and existing code probably assumes a real target for names and images too. Unresolved entries suddenly turning up in Shortcuts would change what every reader gets, while a separate property is seen only by those who ask.

Another option is a second list holding just the unresolved URIs, written after the good ones. It is smaller, but it moves B behind C and D at the next save, and the order is something the user sees once B comes back. One mixed list costs a type check per element and keeps the position without any index bookkeeping in the file, whose form of one URI per line does not change.

Resolution itself moves into one helper, ResolveEntries, used by both Load and the retry. It goes through m_entries by index and keeps a position counter that advances for each usable shortcut. When a string resolves, the helper replaces it in m_entries and inserts the new Shortcut into m_shortcuts at that position. This works because m_shortcuts is always the usable part of m_entries in the same order; AddShortcutNode and Reset therefore have to touch both lists.

With the same example, Load now fills m_entries with A, B and C, and after resolving, m_shortcuts again holds A and C while UnresolvedUris gives componentpath:B. Adding D makes Save collect A, B, C and D. If B becomes available and RetryUnresolved is called, A takes position 0, B is inserted at position 1, and Shortcuts reads A, B, C, D. The call returns 1.

RetryUnresolved raises ShortcutsChanged only when something was found, so a caller may try it on a refresh without redrawing for nothing. It does not save, because the shortcut is built from the very URI that is already stored; that Uri hands this string back unchanged is probably so, and a test should confirm it. ForgetUnresolved does save and raise the event, but returns early when there is nothing to drop.

Blank lines need a small decision. Today they most likely resolve to null and vanish, which is harmless. If every unresolved line were kept, an empty line would become a permanent unresolved entry with no meaning. So Load leaves out lines that are empty or only white space. Any other line is kept, even one nobody recognises, because it may belong to a type that is not registered in this session.

Exceptions deserve a look as well. If Resolve throws halfway through, Load lets it out today without raising the event, and I keep that, for the retry too. Since m_entries is filled with all lines before the first one is resolved, a later Save no longer cuts the list off at the point of failure. Whether the resolvers throw or return null when the server is away still has to be checked; both cases now leave the URIs in place.

Reset keeps its meaning: it forgets everything held in memory, so it clears m_entries along with m_shortcuts. If it did not, unresolved URIs would creep back into the file at the next save after the user had asked for a clean list. Shortcuts added in this session whose Uri is null are still left out when saving, as they are now; that is a different matter, since there is nothing to write for them.

Tests should pin down the sequence rather than the individual calls: load three URIs with the middle one unresolvable, check Shortcuts and UnresolvedUris, add one, and compare the saved lines with all four in order. Then make the middle one resolvable, retry, and check its position, the returned count and that the event came once; a second retry should return 0 and raise nothing. Further cases are forgetting the unresolved entries, resetting before an add, and a file with a blank line.

@@ -80,11 +80,17 @@
 		}
 	}
 
-	/// <summary>The user's shortcuts (saved by URI under the explorer's storage folder).</summary>
+	/// <summary>
+	/// The user's shortcuts (saved by URI under the explorer's storage folder). A saved shortcut whose target
+	/// cannot be resolved is not among the Shortcuts, but stays saved at its place until it is forgotten.
+	/// </summary>
 	public class ShortcutManager
 	{
 		private readonly ArrayList m_shortcuts = new ArrayList();
 
+		/// <summary>All that is saved, in order: a Shortcut, or the bare URI (a string) of an unresolved one.</summary>
+		private readonly ArrayList m_entries = new ArrayList();
+
 		public event EventHandler ShortcutsChanged;
 
 		public ArrayList Shortcuts
@@ -92,9 +98,25 @@
 			get { return ArrayList.ReadOnly(m_shortcuts); }
 		}
 
+		/// <summary>The URIs of the saved shortcuts whose target could not be resolved, in saved order.</summary>
+		public ArrayList UnresolvedUris
+		{
+			get
+			{
+				ArrayList uris = new ArrayList();
+				foreach (object entry in m_entries)
+				{
+					if (entry is string)
+						uris.Add(entry);
+				}
+				return uris;
+			}
+		}
+
 		public void AddShortcutNode(Shortcut shortcut)
 		{
 			m_shortcuts.Add(shortcut);
+			m_entries.Add(shortcut);
 			Save();
 			OnChanged();
 		}
@@ -103,6 +125,7 @@
 		public void Reset(bool deleteFile)
 		{
 			m_shortcuts.Clear();
+			m_entries.Clear();
 			if (deleteFile && System.IO.File.Exists(FilePath))
 				System.IO.File.Delete(FilePath);
 			OnChanged();
@@ -112,16 +135,65 @@
 		public void Load()
 		{
 			m_shortcuts.Clear();
+			m_entries.Clear();
 			if (System.IO.File.Exists(FilePath))
 			{
 				foreach (string uri in System.IO.File.ReadAllLines(FilePath))
 				{
+					if (uri.Trim().Length != 0)
+						m_entries.Add(uri);
+				}
+			}
+			ResolveEntries();
+			OnChanged();
+		}
+
+		/// <summary>Tries the unresolved shortcuts again; those found join the Shortcuts at their saved place.</summary>
+		/// <returns>The number of shortcuts found.</returns>
+		public int RetryUnresolved()
+		{
+			int found = ResolveEntries();
+			if (found != 0)
+				OnChanged();
+			return found;
+		}
+
+		/// <summary>Drops the unresolved shortcuts, from the saved list too.</summary>
+		public void ForgetUnresolved()
+		{
+			int count = m_entries.Count;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (m_entries[i] is string)
+					m_entries.RemoveAt(i);
+			}
+			if (m_entries.Count == count)
+				return;
+			Save();
+			OnChanged();
+		}
+
+		/// <summary>Turns each bare URI that can be resolved into a shortcut; returns how many there were.</summary>
+		private int ResolveEntries()
+		{
+			int found = 0;
+			int position = 0;
+			for (int i = 0; i < m_entries.Count; i++)
+			{
+				string uri = m_entries[i] as string;
+				if (uri != null)
+				{
 					IExplorerObject obj = Resolve(uri);
-					if (obj != null)
-						m_shortcuts.Add(new Shortcut(uri, obj));
-				}
-			}
-			OnChanged();
+					if (obj == null)
+						continue;
+					Shortcut shortcut = new Shortcut(uri, obj);
+					m_entries[i] = shortcut;
+					m_shortcuts.Insert(position, shortcut);
+					found++;
+				}
+				position++;
+			}
+			return found;
 		}
 
 		internal static IExplorerObject Resolve(string uri)
@@ -143,9 +215,11 @@
 		private void Save()
 		{
 			ArrayList lines = new ArrayList();
-			foreach (Shortcut shortcut in m_shortcuts)
-			{
-				string uri = shortcut.Uri;
+			foreach (object entry in m_entries)
+			{
+				string uri = entry as string;
+				if (uri == null)
+					uri = ((Shortcut)entry).Uri;
 				if (uri != null)
 					lines.Add(uri);
 			}
